The volume monitor always registers for, and reports, all four kinds of volume change: drive added, drive removed, media inserted and media removed. A caller that only cares about drives appearing and disappearing still has to take every media event. The event arguments say only whether something was inserted, so a removed drive cannot be told from ejected media. Callers should be able to choose which kinds of change to watch, including changing that choice while watching, and should be told which kind occurred. Existing callers must behave exactly as they do now.

Today the set of shell events is fixed in one place. `RegisterChangeNotify` passes `SHCNE_DRIVEADD | SHCNE_DRIVEREMOVED | SHCNE_MEDIAINSERTED | SHCNE_MEDIAREMOVED` as the event mask to `SHChangeNotifyRegister`. `HandleChangeNotify` then accepts the same four codes in its outer switch. The inner switch reduces each code to one bit of information, `bAdded`, which is true for `SHCNE_MEDIAINSERTED` and `SHCNE_DRIVEADD`. `SystemVolumeDeviceActionEventArgs` only carries that bool and the path. The existing comment already admits the loss: "Removals of a drive or of media both report Inserted as false." There is no way to narrow the mask and no way to learn which of the four events fired.

I want one public flags type, `SystemVolumeActions`, that names the four changes (`DriveAdded`, `DriveRemoved`, `MediaInserted`, `MediaRemoved`) plus the combinations `Drives`, `Media` and `All`, and `None` as zero. The same type serves both jobs. As a combination it states what to watch. As a single value in the event arguments it states what happened. I prefer this to two booleans such as "watch drives" and "watch media", because those could not express "only insertions". I also prefer it to exposing `Shell32.SHCNE` directly, because callers should not need the interop enum and its many unrelated members.

The monitor gets an `m_actions` field and a second constructor taking `(Control parent, SystemVolumeActions actions)`. The existing one-argument constructor chains to it with `All`. Chaining in that direction matters. If the one-argument constructor ran first and a property setter validated afterwards, a bad value would throw after `AssignHandle` and after subscribing to the parent's `HandleCreated`/`HandleDestroyed`. The parent would then hold a half-built monitor. With the two-argument constructor doing the work, validation happens right after the null check on `parent`, before anything is attached. A null parent still throws `ArgumentNullException("parent")` first, as today. Bits outside `All` throw `ArgumentOutOfRangeException`.

Callers also need to change the selection after `Start`, so I add a `WatchedActions` property. The getter is trivial. The setter is where the care goes, because a live registration carries the old mask inside the shell and changing the field alone would do nothing. The setter validates, returns early if the value is unchanged, and stores the new value. If `m_notifyID` is non-zero, it calls `UnregisterChangeNotify`. If that deregistration fails, the old id is kept, as `UnregisterChangeNotify` already does, and the setter stops there. The old registration keeps delivering the old set of events, so `HandleChangeNotify` must filter against `m_actions` itself rather than trust the mask. If deregistration succeeds, or nothing was registered, and `m_started` is set, the handle exists and the monitor is not disposed, the setter calls `BeginNotification`. That re-registers through `RegisterChangeNotify` with the new mask. If the handle does not exist yet, nothing more is needed: `parent_HandleCreated` already calls `BeginNotification` when `m_started` is set and `m_notifyID` is 0, and that path builds its mask from `m_actions`. The `m_disposed` check keeps a property set after `Dispose` from registering a window message that nobody will ever deregister.

`RegisterChangeNotify` builds its mask through a small static helper, `GetEventMask`, which ORs in the matching `SHCNE` flag for each set bit. I declare the accumulator as `Shell32.SHCNE events = 0;`. C# lets the constant zero convert to any enum, and the existing call site already combines `SHCNE` members with `|`, so `|=` on that type is fine. The helper's result replaces the hard-coded expression in the call.

`None` needs a decision. Registering with an empty mask would give a live id that never fires. It would also make `m_notifyID` non-zero, which `BeginNotification` and `parent_HandleCreated` read as "registered". So when the mask is zero, `RegisterChangeNotify` returns 0 without calling the shell. `BeginNotification` still sets `m_started`, so a later `WatchedActions = Drives` finds `m_started` true and `m_notifyID` 0 and registers. The existing comment about the 0 return gets one more case: it now means already registered, nothing wanted, or failure.

`HandleChangeNotify` becomes simpler. A second helper, `GetAction`, maps the four codes to their single flag and everything else to `None`. The handler then does a single test, `(action & m_actions) == 0`, and returns on it. This covers both unrelated shell events, since `None` ANDed with anything is zero, and wanted-then-unwanted events left over from a registration that could not be replaced. After that it reads the `SHNOTIFYSTRUCT` from `WParam` and resolves `dwItem1` exactly as before. `bAdded` becomes `(action & (DriveAdded | MediaInserted)) != 0`, which gives the same truth table as the old inner switch. The event is raised with the three-argument event-args constructor. The comment about removals reporting `Inserted` as false stays true, and I extend it to point at `Action`.

In the event arguments I add `m_action`, a read-only `Action` property and a constructor `(string driveLetter, bool inserted, SystemVolumeActions action)`. The existing two-argument constructor stays public and chains to it with `None`, documented as "not said which one". Code that builds these arguments today, for example in tests that raise `DriveAction` by hand, compiles unchanged. The class stays immutable, and its summary now says "all values" instead of "both values".

Take a monitor built with just the form, as existing callers build it, that receives a message with `LParam` equal to `SHCNE_MEDIAINSERTED` and an item resolving to a mounted path. Today `DriveAction` fires with that path and `Inserted` true. Afterwards it fires with the same path, `Inserted` true and `Action` equal to `MediaInserted`. `m_actions` is `All`, so the filter lets it through. Existing assertions on `DriveLetter` and `Inserted` get the same values. The registration mask for `All` is the same four flags as the literal it replaces, so a started default monitor registers exactly as it does now.

Now take a monitor built with `SystemVolumeActions.Drives`. Its registration asks the shell only for `SHCNE_DRIVEADD | SHCNE_DRIVEREMOVED`. If a `SHCNE_MEDIAREMOVED` message still reaches `WndProc`, whether left over from an earlier registration or posted directly, `GetAction` yields `MediaRemoved`. ANDed with `Drives` that is zero, so the handler returns before touching `WParam`. Today the same message would raise `DriveAction` with `Inserted` false.

Some other edge cases need checking. `Stop` is unchanged: it deregisters and clears `m_started` only when `m_notifyID` ends up 0. A monitor with `None` that is started and then stopped therefore clears `m_started` normally. `parent_HandleDestroyed` still deregisters while keeping `m_started`. After re-creation, the new registration uses whatever `m_actions` holds at that moment, which is what a caller who changed the property in between would expect. Setting the property to the value it already has does nothing, so it never churns the registration.

Tests should pin down these points. The one-argument constructor still reports `DriveLetter` and `Inserted` as before, and now also reports `Action`. A monitor limited to `Drives` raises nothing for a media message. Setting `WatchedActions` on a started monitor leaves `m_notifyID` non-zero but different from before when the shell cooperates. `None` plus `Start` leaves `m_notifyID` at 0 with the monitor still marked started. Out-of-range values throw from both the constructor and the setter. The two-argument event-args constructor yields `Action == None`.

@@ -27,16 +27,27 @@
         bool m_disposed;
         uint m_notifyID;
         Control m_parent; // our parent, watch for destruction
+        SystemVolumeActions m_actions; // which volume changes are registered for and reported
 
         public event EventHandler<SystemVolumeDeviceActionEventArgs> DriveAction;
 
         
-        /// Provide the expected Control that we get initialized with
-        public SystemVolumeMonitor(Control parent) {
+        /// Provide the expected Control that we get initialized with; all volume changes are watched
+        public SystemVolumeMonitor(Control parent) : this(parent, SystemVolumeActions.All) {
+        }
+
+
+        /// Provide the expected Control and the volume changes to watch for
+        /// <param name="actions">any combination of SystemVolumeActions; None watches nothing until changed</param>
+        public SystemVolumeMonitor(Control parent, SystemVolumeActions actions) {
             // Reading parent.Handle creates the parent's window if it does not exist yet.
             if (parent == null) {
                 throw new ArgumentNullException("parent");
             }
+            if ((actions & ~SystemVolumeActions.All) != 0) {
+                throw new ArgumentOutOfRangeException("actions");
+            }
+            m_actions = actions;
 
             m_parent = parent;
             if (m_parent.Handle != IntPtr.Zero) {
@@ -113,6 +124,35 @@
         }
 
 
+        /// <summary>
+        /// The volume changes to register for and report. Changing it while notifications are
+        /// registered replaces the registration with one for the new set.
+        /// </summary>
+        public SystemVolumeActions WatchedActions {
+            get {
+                return m_actions;
+            }
+            set {
+                if ((value & ~SystemVolumeActions.All) != 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_actions) {
+                    return;
+                }
+                m_actions = value;
+
+                // A live registration still carries the old event mask. If it cannot be released
+                // it stays, and HandleChangeNotify drops the events that are no longer wanted.
+                if (m_notifyID != 0 && !UnregisterChangeNotify()) {
+                    return;
+                }
+                if (m_started && !m_disposed && Handle != IntPtr.Zero) {
+                    BeginNotification();
+                }
+            }
+        }
+
+
         // override window message handler
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m) {
@@ -135,12 +175,18 @@
 
             // Already registered?
             if (m_notifyID != 0) {
-                // Returns 0 both here and when registration fails, so callers cannot tell the two
-                // apart.
+                // Returns 0 here, when no volume change is wanted, and when registration fails, so
+                // callers cannot tell these apart.
                 return 0;
             }
 
             // Specify which events we need to know about
+            Shell32.SHCNE events = GetEventMask(m_actions);
+            if (events == 0) {
+                // Nothing wanted: stay unregistered. m_started remains set, so changing
+                // WatchedActions later registers.
+                return 0;
+            }
             Shell32.SHChangeNotifyEntry gi = new Shell32.SHChangeNotifyEntry();
 
             // SHChangeNotifyRegister returns 0 on failure. m_notifyID then stays 0, and
@@ -148,7 +194,7 @@
             m_notifyID = Shell32.SHChangeNotifyRegister(
                 hWnd,
                 Shell32.SHCNRF.SHCNRF_ShellLevel,      // Shell messages
-                Shell32.SHCNE.SHCNE_DRIVEADD | Shell32.SHCNE.SHCNE_DRIVEREMOVED | Shell32.SHCNE.SHCNE_MEDIAINSERTED | Shell32.SHCNE.SHCNE_MEDIAREMOVED,
+                events,                                // only the wanted volume changes
                 Win32.WM.WM_SHNOTIFY,                  // Messages to be sent
                 1,                                     // 1 gi structure
                 ref gi);                               // PathNotifyStruct
@@ -177,34 +223,26 @@
         void HandleChangeNotify(Message m) {
             // This is the important one: find out what changed
             Shell32.SHCNE lEvent = (Shell32.SHCNE)m.LParam.ToInt32();
+            SystemVolumeActions action = GetAction(lEvent);
+
+            // Ignore other shell events, and volume changes the caller has not asked for. The
+            // registration mask already limits these, but it can lag behind WatchedActions.
+            if ((action & m_actions) == 0) {
+                return;
+            }
 
             // LParam holds the event code and WParam points to the item PIDLs; only dwItem1 is
             // used.
-            switch (lEvent) {
-                case Shell32.SHCNE.SHCNE_DRIVEREMOVED:
-                case Shell32.SHCNE.SHCNE_DRIVEADD:
-                case Shell32.SHCNE.SHCNE_MEDIAINSERTED:
-                case Shell32.SHCNE.SHCNE_MEDIAREMOVED:
-                    //--- Retrieve the PathNotifyStruct data
-                    Shell32.SHNOTIFYSTRUCT shNotify = (Shell32.SHNOTIFYSTRUCT)Marshal.PtrToStructure(m.WParam, typeof(Shell32.SHNOTIFYSTRUCT));
-                    string sPath = GetPathFromPidl(shNotify.dwItem1);
-                    // Removals of a drive or of media both report Inserted as false.
-                    bool bAdded = false;
-
-                    switch (lEvent) {
-                        case Shell32.SHCNE.SHCNE_MEDIAINSERTED:
-                        case Shell32.SHCNE.SHCNE_DRIVEADD:
-                            bAdded = true;
-                            break;
-                    }
-
-                    if (DriveAction != null) {
-                        // DriveLetter receives whatever path SHGetPathFromIDList produced, and is
-                        // empty if it could not resolve the PIDL.
-                        DriveAction(this, new SystemVolumeDeviceActionEventArgs(sPath, bAdded));
-                    }
-
-                    break;
+            //--- Retrieve the PathNotifyStruct data
+            Shell32.SHNOTIFYSTRUCT shNotify = (Shell32.SHNOTIFYSTRUCT)Marshal.PtrToStructure(m.WParam, typeof(Shell32.SHNOTIFYSTRUCT));
+            string sPath = GetPathFromPidl(shNotify.dwItem1);
+            // Removals of a drive or of media both report Inserted as false; Action tells them apart.
+            bool bAdded = (action & (SystemVolumeActions.DriveAdded | SystemVolumeActions.MediaInserted)) != 0;
+
+            if (DriveAction != null) {
+                // DriveLetter receives whatever path SHGetPathFromIDList produced, and is
+                // empty if it could not resolve the PIDL.
+                DriveAction(this, new SystemVolumeDeviceActionEventArgs(sPath, bAdded, action));
             }
         }
 
@@ -217,6 +255,42 @@
             // parse the pidl for the path
             Shell32.SHGetPathFromIDList(pidl, stringBuilder);
             return stringBuilder.ToString();
+        }
+
+
+        // translate the wanted volume changes into the shell's event mask
+        static Shell32.SHCNE GetEventMask(SystemVolumeActions actions) {
+            Shell32.SHCNE events = 0;
+            if ((actions & SystemVolumeActions.DriveAdded) != 0) {
+                events |= Shell32.SHCNE.SHCNE_DRIVEADD;
+            }
+            if ((actions & SystemVolumeActions.DriveRemoved) != 0) {
+                events |= Shell32.SHCNE.SHCNE_DRIVEREMOVED;
+            }
+            if ((actions & SystemVolumeActions.MediaInserted) != 0) {
+                events |= Shell32.SHCNE.SHCNE_MEDIAINSERTED;
+            }
+            if ((actions & SystemVolumeActions.MediaRemoved) != 0) {
+                events |= Shell32.SHCNE.SHCNE_MEDIAREMOVED;
+            }
+            return events;
+        }
+
+
+        // the volume change a shell event reports, or None for any other event
+        static SystemVolumeActions GetAction(Shell32.SHCNE lEvent) {
+            switch (lEvent) {
+                case Shell32.SHCNE.SHCNE_DRIVEADD:
+                    return SystemVolumeActions.DriveAdded;
+                case Shell32.SHCNE.SHCNE_DRIVEREMOVED:
+                    return SystemVolumeActions.DriveRemoved;
+                case Shell32.SHCNE.SHCNE_MEDIAINSERTED:
+                    return SystemVolumeActions.MediaInserted;
+                case Shell32.SHCNE.SHCNE_MEDIAREMOVED:
+                    return SystemVolumeActions.MediaRemoved;
+                default:
+                    return SystemVolumeActions.None;
+            }
         }
 
 
@@ -253,6 +327,7 @@
     public class SystemVolumeDeviceActionEventArgs : EventArgs {
         string m_driveLetter = string.Empty;
         bool m_inserted = false;
+        SystemVolumeActions m_action = SystemVolumeActions.None;
 
 
         public bool Inserted {
@@ -269,11 +344,46 @@
         }
 
         /// <summary>
-        /// Immutable once built; both values are fixed at construction.
-        /// </summary>
-        public SystemVolumeDeviceActionEventArgs(string driveLetter, bool inserted) {
+        /// The single change that was seen, or None when the sender did not say which one.
+        /// </summary>
+        public SystemVolumeActions Action {
+            get {
+                return m_action;
+            }
+        }
+
+
+        /// <summary>
+        /// Immutable once built; all values are fixed at construction. Action is left as None.
+        /// </summary>
+        public SystemVolumeDeviceActionEventArgs(string driveLetter, bool inserted)
+            : this(driveLetter, inserted, SystemVolumeActions.None) {
+        }
+
+
+        /// <summary>
+        /// Immutable once built; all values are fixed at construction.
+        /// </summary>
+        public SystemVolumeDeviceActionEventArgs(string driveLetter, bool inserted, SystemVolumeActions action) {
             m_driveLetter = driveLetter;
             m_inserted = inserted;
-        }
+            m_action = action;
+        }
+    }
+
+
+    /// <summary>
+    /// The volume changes a SystemVolumeMonitor can watch for; combine them to watch several.
+    /// </summary>
+    [Flags]
+    public enum SystemVolumeActions {
+        None = 0,
+        DriveAdded = 1,
+        DriveRemoved = 2,
+        MediaInserted = 4,
+        MediaRemoved = 8,
+        Drives = DriveAdded | DriveRemoved,
+        Media = MediaInserted | MediaRemoved,
+        All = Drives | Media
     }
 }
